When a KJELLA wearer gets no belly or hips, the plugin gives no clue why. A missing LOD1 renderer, a rig without spine bones, a material-less LOD1, an absent KJELLA unlockable or a missing unlockables list all make the plugin quietly retry four times a second. Bodies that are torn down and rebuilt or removed leave no reason either.

Each of these failures should be reported once per round, not on every poll. Rebuilds and removals should say why they happened. The creation message should name the bone the parts hang from, which changes that log line's text.

Update polls every 0.25 seconds of real time. It resolves the suit index, then for each controlled wearer either keeps a healthy pair of parts or calls CreateKjellaBody. Every way that path can fail, except a thrown exception, ends in a bare return. If FindLOD1 gives null, or none of spine.002, spine.001 and spine is among the LOD1 bones, or CreateFatMaterial leaves kjellaFatMaterial null, nothing is registered and nothing is logged. FindKjellaSuit behaves the same way when the unlockables list is null or holds no entry named KJELLA, so the index stays -1.

The retry design is deliberate, so the silence is the problem. It is four attempts a second for the whole round. Someone looking at the BepInEx log sees the startup line and at most the "KJELLA ID=" line, with no way to tell a missing LOD1 from an unusual rig.

The obvious fix is a LogWarning at each of those return points. Because of the retry loop, that would turn one problem into about 240 identical warnings a minute. So I want each problem reported once.

I will keep a HashSet of string keys next to the other bookkeeping fields. A small helper logs the warning only when adding the key succeeds. I prefer a set over per-case bool fields because some problems belong to one player and others to the whole round. Keys such as "lod1:" plus the player's GetInstanceID, "bone:" plus the same id, "material", "unlockables" and "suit" cover both cases without a field for each.

ResetForNewRound already marks the boundary where everything is rebuilt from scratch. It clears the suit index and the shared materials, so it should also clear the set. Then a problem that persists into the next round is reported again once, which is what someone reading a long session log would expect. OnDestroy goes through the same reset, so clearing there costs nothing.

The messages should carry what is needed to act on them. For the missing bone I include how many bones the LOD1 renderer has, because a count of zero and a count of fifty point to different causes. For the missing suit I include unlockables.Count, so an empty list can be told apart from a full list without the name. The material case uses one shared key because the materials are shared across players: once the first attempt fails, there is no point naming every other wearer.

The rebuild path in Update is a different kind of gap. The health check collapses three conditions into one bool: wrong part count, a destroyed part, and a part no longer under the player's transform. It then removes and recreates the body, and the only trace is a fresh "opprettet" line. I will turn the bool into a reason string and log it as a warning before RemoveKjellaBody.

That log is deliberately not deduplicated, since each rebuild is a real event that already produces one creation line. It matters for one case in particular. If the chosen spine bone ever sat outside player.transform, IsChildOf would fail on every poll. The body would be rebuilt four times a second, and today that looks only like a flood of creation messages with no cause. The comment above the check gains a sentence saying the first problem found is logged.

The removal loop gets the same treatment. The combined condition splits in two: one branch for keys whose Unity object compares equal to null, and one for players who are no longer in activePlayers. Each branch logs at Info level before adding to toRemove. The set of players removed and the order are unchanged.

In the second branch I read playerUsername only from a tracked player that is not null, so the message never touches a destroyed object. The wording says the player no longer wears KJELLA or is not controlled, because activePlayers excludes both.

The success message in CreateKjellaBody gains the name of the torso transform. That tells which of the three fallbacks was taken, and the hips offset is tuned relative to that bone. This changes the text of an existing log line, which the task names. Finally, ResetForNewRound logs how many bodies it removed, but only when that number is above zero. The first round after startup, which always resets an empty state, then stays quiet.

Two examples show the effect. Take a wearer whose LOD1 has bones but none named spine, spine.001 or spine.002. Today a 60-second round gives 240 silent returns and no body. With the new lines the same round gives exactly one warning, "KJELLA: fant ingen spine-bein på LOD1 for" followed by the username and the bone count, and still no body. In the next round it gives that warning once more.

Now take a body whose KJELLA_HIPS_BUTT part got reparented away from the player. Today the log shows a second "KJELLA kropp opprettet for spiller" line. With the new lines it first shows a warning that the KJELLA_HIPS_BUTT part has been moved out of the player. Then comes the creation line, now ending with the bone name, for example "(bein: spine.002)".

Tests should cover several points. The same missing-bone player polled many times produces one warning, and a reset followed by more polls produces exactly one more. Two different players with missing LOD1 each get their own warning. A healthy body produces no rebuild warning. Removal still happens for both null and inactive keys. Nothing changes in which parts are built, where they sit or when they are destroyed.

@@ -45,6 +45,12 @@
         private readonly Dictionary<GameObject, Mesh> meshByPart = new Dictionary<GameObject, Mesh>();
 
         /// <summary>
+        /// Keys of problems already warned about since the last reset, so a lookup that keeps
+        /// failing on every poll is reported once instead of four times a second.
+        /// </summary>
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+        /// <summary>
         /// Target of CreatePart, which files each new part under this player's list; it is set only
         /// while CreateKjellaBody builds and is cleared in its finally block.
         /// </summary>
@@ -123,24 +129,35 @@
                 {
                     // A body counts as healthy only with both parts alive and still somewhere
                     // under the player's transform; otherwise the whole body is removed and
-                    // rebuilt, not patched.
-                    bool healthy = parts.Count == 2;
-
-                    if (healthy)
+                    // rebuilt, not patched. The first problem found is logged with the rebuild.
+                    string problem = null;
+
+                    if (parts.Count != 2)
+                    {
+                        problem = "har " + parts.Count + " deler i stedet for 2";
+                    }
+                    else
                     {
                         foreach (GameObject part in parts)
                         {
-                            if (part == null || !part.transform.IsChildOf(player.transform))
+                            if (part == null)
                             {
-                                healthy = false;
+                                problem = "en del er ødelagt";
+                                break;
+                            }
+
+                            if (!part.transform.IsChildOf(player.transform))
+                            {
+                                problem = "delen " + part.name + " er flyttet ut av spilleren";
                                 break;
                             }
                         }
                     }
 
-                    if (healthy)
+                    if (problem == null)
                         continue;
 
+                    Logger.LogWarning("KJELLA kropp bygges på nytt for " + player.playerUsername + ": " + problem);
                     RemoveKjellaBody(player);
                 }
 
@@ -156,8 +173,17 @@
             {
                 // Unity's null check also catches players whose objects were destroyed but whose
                 // keys remain.
-                if (tracked == null || !activePlayers.Contains(tracked))
+                if (tracked == null)
+                {
+                    Logger.LogInfo("KJELLA kropp fjernes: spilleren finnes ikke lenger");
                     toRemove.Add(tracked);
+                }
+                else if (!activePlayers.Contains(tracked))
+                {
+                    Logger.LogInfo("KJELLA kropp fjernes for " + tracked.playerUsername +
+                        ": bruker ikke lenger KJELLA eller er ikke styrt");
+                    toRemove.Add(tracked);
+                }
             }
 
             foreach (PlayerControllerB player in toRemove)
@@ -172,7 +198,11 @@
         {
             SkinnedMeshRenderer lod1 = FindLOD1(player);
             if (lod1 == null)
-                return;
+            {
+                WarnOnce("lod1:" + player.GetInstanceID(),
+                    "KJELLA: fant ikke LOD1 for spiller " + player.playerUsername);
+                return;
+            }
 
             Transform torso =
                 FindBone(lod1, "spine.002") ??
@@ -180,7 +210,12 @@
                 FindBone(lod1, "spine");
 
             if (torso == null)
-                return;
+            {
+                WarnOnce("bone:" + player.GetInstanceID(),
+                    "KJELLA: fant ingen spine-bein på LOD1 for " + player.playerUsername +
+                    " (" + lod1.bones.Length + " bein)");
+                return;
+            }
 
             // CreateFatMaterial leaves the field null when LOD1 has no shared material, and this
             // returns before any entry is added.
@@ -189,7 +224,11 @@
                 CreateFatMaterial(lod1);
 
                 if (kjellaFatMaterial == null)
+                {
+                    WarnOnce("material",
+                        "KJELLA: LOD1 for " + player.playerUsername + " har ikke noe materiale, kroppen kan ikke lages");
                     return;
+                }
 
                 // Only runs right after the fat material is made, because the belly material is
                 // copied from it. If the texture file is missing, the belly uses the fat material
@@ -207,7 +246,8 @@
                 CreateTorsoBelly(torso);
                 CreateHipsButt(torso);
 
-                Logger.LogInfo("KJELLA kropp opprettet for spiller: " + player.playerUsername);
+                Logger.LogInfo("KJELLA kropp opprettet for spiller: " + player.playerUsername +
+                    " (bein: " + torso.name + ")");
             }
             catch (Exception exception)
             {
@@ -667,7 +707,10 @@
         private void FindKjellaSuit()
         {
             if (StartOfRound.Instance.unlockablesList == null)
-                return;
+            {
+                WarnOnce("unlockables", "KJELLA: StartOfRound har ingen unlockablesList ennå");
+                return;
+            }
 
             var unlockables = StartOfRound.Instance.unlockablesList.unlockables;
 
@@ -688,6 +731,18 @@
                 Logger.LogInfo("KJELLA ID=" + i);
                 return;
             }
+
+            WarnOnce("suit", "KJELLA: fant ingen drakt med navnet KJELLA blant " + unlockables.Count + " opplåsbare");
+        }
+
+        /// <summary>
+        /// Logs a warning only the first time its key is seen since the last reset, because Update
+        /// retries the same failing lookup four times a second.
+        /// </summary>
+        private void WarnOnce(string key, string message)
+        {
+            if (reportedProblems.Add(key))
+                Logger.LogWarning(message);
         }
 
         private void RemoveKjellaBody(PlayerControllerB player)
@@ -742,6 +797,12 @@
             playerBeingBuilt = null;
 
             kjellaSuitID = -1;
+
+            // Problems are reported again once in the next round if they persist.
+            reportedProblems.Clear();
+
+            if (players.Count > 0)
+                Logger.LogInfo("KJELLA nullstilt, fjernet kropper: " + players.Count);
             // Clearing this lets Update store the next instance, and it stops a second reset while
             // no round exists.
             currentRound = null;
